Reading a host edge cover constraint can report success with unusable path extensions. If the first or last edge is stored running against the chain, its extension line either starts at the inner end of the offset curve and points back into the chain, or is missing altogether. Cover extensions should always leave from the outer ends of the chain, whichever way individual edges run, and the read should return false when an end cannot be determined. A failed read should also leave the object exactly as it was, instead of storing the constraint, its handle tag and some of the edges. Plain host edge constraints should give the same results as today.

CreateFromConstraint fills an EdgeConstraintInfo with three things: the constraint and its tag, the edges, and two unbound lines that prolong the chain past its ends. For a plain host edge the lines come straight from the chained curves, start point of the first and end point of the last, so they follow the chain by construction. The cover branch does something different, and that is where the trouble is.

In the cover branch each host edge is offset separately, and while looping over the edges the code asks whether the edge's curve is the same as the chain's first or last curve. On a match it takes end 0 of the offset curve for the start and end 1 for the end. That quietly assumes that the offset curve runs the same way as the chain. Nothing in the branch establishes this: the offset is generated from the edge's own curve, and an edge in the model has whatever direction it was stored with.

GetContinuousCurveLoopFromEdges probably turns curves around where needed, since a continuous chain cannot otherwise be built from arbitrarily directed edges. What then happens depends on how IsTheSameAs treats a curve and its reverse, which still has to be checked. If it accepts them as equal, the extension starts at the wrong end. If it does not, nothing matches and the extension stays null, as the present comment itself admits. Both outcomes are bad, so I want a solution that is right under either reading.

A concrete chain makes it clear. Take a first edge stored from (10,0,0) to (0,0,0) and a second from (10,0,0) to (10,8,0), chained as (0,0,0), (10,0,0), (10,8,0). Suppose the first edge's offset curve runs from (10,0.1,0) to (0,0.1,0). If the match succeeds today, extensionAtStart has its origin at (10,0.1,0) and direction (1,0,0): it leaves from the corner instead of the free end. If the match fails, it is null and the method still returns true.

The null case matters because the path server reads constraintInfo.extensionAtStart.Origin and constraintInfo.extensionAtEnd.Origin directly. A read that returns true with a missing line therefore turns into a null reference later, away from its cause. That caller already handles a false result from CreateFromConstraint, so false is the honest answer when an end cannot be found.

I move the work on the ends out of the loop. The loop only offsets edges and collects the offset curves in edge order; afterwards the code looks up the edge behind the chain's first curve and the one behind its last. The lookup compares the edge curve as it is and also reversed, so it no longer matters whether IsTheSameAs cares about direction. CreateReversed belongs to the Revit Curve class, so no new helper is needed for that.

Finding the edge is only half of it, because the offset curve's direction still has to be settled. I could infer it from which of the two comparisons matched, but if IsTheSameAs ignores direction the first one always matches and says nothing. It would also rest on CurveOffset preserving direction. So I compare the offset curve with the chain curve itself: the sum of end-to-end distances taken straight against the sum taken crosswise. If the crosswise sum is smaller, the curve runs against the chain and I use its reverse.

On the example, the straight pairing gives about 10.0005 twice, roughly 20.001, while the crosswise pairing gives 0.1 twice, so 0.2. The offset is reversed to run from (0,0.1,0) to (10,0.1,0), and extensionAtStart becomes a line at (0,0.1,0) with direction (-1,0,0). That is the free end, pointing away from the chain. An edge already stored from (0,0,0) to (10,0,0), with its offset in the same direction, keeps the start line it gets today.

Using both ends rather than just the nearest end to the chain's start is deliberate. For a straight edge with a parallel offset, the crosswise distances contain the edge's length as well as the offset, so they exceed the straight ones even when the edge is short compared with the cover. A chord comparison would break down on a closed curve, whose chord has no length. With my sums a closed curve gives a tie, and the strict less-than leaves its direction alone.

A chain with a single edge has the same curve as first and last. The lookup simply runs twice and yields the same offset curve, from which I take end 0 for one line and end 1 for the other. The curves put into edgeAndTrfs are not reversed: each entry still gets the offset curve exactly as generated. Only the extensions need the chain's direction, and turning the stored edges round would change what callers receive without any need for it.

The second weakness is partial state. Today constraint and handleTag are stored before anything is known to work, and edgeAndTrfs is replaced and filled while offsets can still fail. An object that failed therefore looks half read. The path server looks up infos by handleTag and calls GetDistance on the result, so a tag on a failed read is misleading. A reused object could also keep an extension from an earlier read when the new one finds no match.

I gather edges and lines in locals and assign all five properties together just before returning true. I prefer this to resetting fields at each failing exit, since every new exit would have to remember to do it, and a reset would also destroy an earlier good read. The visible consequence is that constraint and handleTag are no longer set after a failure. Callers probably discard such an object, but that deserves a check. The comments on handleTag and GetDistance have to say that a successful read is required.

The check for an empty edge list moves ahead of the chaining, because there is no point in building a chain from nothing and the answer is false anyway. The host edge branch keeps its formula: start point with the reversed start tangent, end point with the end tangent. Since both branches now build lines from a curve already directed along the chain, that formula fits in one small helper, and the two kinds of constraint cannot drift apart again. A constraint of neither kind still returns false.

Tests should pin down a cover chain whose first edge is stored backwards, one whose last edge is, and one where all edges agree with the chain, checking origin and direction of both lines each time. A single-edge cover chain is worth adding, as is a host edge constraint with its lines unchanged. For failure, a first good read followed by one whose offset produces a warning should return false and leave constraint, handleTag, edgeAndTrfs and both extensions as the first read set them.

@@ -4,8 +4,10 @@
  * can be deep-copied, read from an existing rebar's 3D path computation data, and transformed.
  * EdgeConstraintInfo reads a rebar constraint to a host edge or host edge cover into edge curves,
  * with unbound tangent lines extending past both ends of the chain. For cover constraints, each
- * edge is first offset by its cover distances. GetDistance reads the stored constraint, so
- * CreateFromConstraint must first have been called with a non-null constraint.
+ * edge is first offset by its cover distances, and the tangent lines start at the outer ends of
+ * the offset curves whichever way the single edges run. A failed read leaves the object as it
+ * was. GetDistance reads the stored constraint, so CreateFromConstraint must first have
+ * returned true.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -121,10 +123,16 @@
         public RebarConstraint constraint { get; set; } = null;
         public IList<EdgeAndTransform> edgeAndTrfs { get; set; } = null;
         /// <summary>
-        /// -1 means no constraint has been read yet.
+        /// -1 means no constraint has been read successfully yet.
         /// </summary>
         public int handleTag { get; set; } = -1;
+        /// <summary>
+        /// unbound line from the start of the edge chain, pointing away from the chain
+        /// </summary>
         public Line extensionAtStart { get; set; }= null;
+        /// <summary>
+        /// unbound line from the end of the edge chain, pointing away from the chain
+        /// </summary>
         public Line extensionAtEnd { get; set; } = null;
 
         public bool CreateFromConstraint(Document doc, RebarConstraint rebarConstraint)
@@ -132,33 +140,30 @@
             if (rebarConstraint == null)
                 return false;
 
-            constraint = rebarConstraint;
-            handleTag = rebarConstraint.GetCustomHandleTag();
+            var edgesAndTrfs = FreeFormFace.GetEdgesAndTrf(rebarConstraint);
+            if (edgesAndTrfs.Count == 0)
+                return false;
 
             // The edges come with their transforms. The chained curves built from them are used
             // only to find the chain's first and last curve for the extensions.
-            var edgesAndTrfs = FreeFormFace.GetEdgesAndTrf(constraint);
             var curves = Rebar3DPathServer.GetContinuousCurveLoopFromEdges(edgesAndTrfs);
 
-            // With no edges the read fails, although constraint and handleTag have already been
-            // stored.
-            if (edgesAndTrfs.Count == 0)
-                return false;
+            // The results are collected here and stored only once the whole read has succeeded.
+            IList<EdgeAndTransform> readEdges;
+            Line startLine;
+            Line endLine;
 
             if (rebarConstraint.IsToHostEdge())
             {
-                edgeAndTrfs = edgesAndTrfs;
-                // The start line runs backwards along the reversed start tangent and the end line
-                // forward along the end tangent, so together they prolong the chain beyond both
-                // ends.
-                extensionAtStart = Line.CreateUnbound(curves.First().GetEndPoint(0), 
-                    CurveUtils.getCurveTangent(curves.First(), 0) * -1);
-                extensionAtEnd = Line.CreateUnbound(curves.Last().GetEndPoint(1),
-                    CurveUtils.getCurveTangent(curves.Last(), 1));
+                readEdges = edgesAndTrfs;
+                startLine = CreateExtension(curves.First(), 0);
+                endLine = CreateExtension(curves.Last(), 1);
             }
             else if (rebarConstraint.IsToHostEdgeCover())
             {
-                edgeAndTrfs = new List<EdgeAndTransform>();
+                readEdges = new List<EdgeAndTransform>();
+                // Offset curves in the order of the edges they were generated from.
+                var offsetCurves = new List<Curve>();
                 foreach (var edgeAndTrf in edgesAndTrfs)
                 {
                     var intersections = new List<IntersectionInfo>() { new IntersectionInfo(edgeAndTrf.FreeFormFace0, edgeAndTrf.FreeFormFace1, edgeAndTrf.GetCurve()) };
@@ -169,7 +174,7 @@
                     var edc = offseter.Generate(out warn);
 
                     // A null result, anything other than exactly one offset curve, or any warning
-                    // aborts the whole read. Edges added before the failure remain in edgeAndTrfs.
+                    // aborts the whole read, and the edges offset so far are dropped.
                     if (edc == null || edc.Count != 1 || warn != "")
                     {
                         return false;
@@ -179,26 +184,73 @@
                     // by the offset curve.
                     EdgeAndTransform newEdgeAndTrf = new EdgeAndTransform(rebarConstraint, edgesAndTrfs.IndexOf(edgeAndTrf));
                     newEdgeAndTrf.EdgeCurve = edc[0].CurveTrf;
-                    edgeAndTrfs.Add(newEdgeAndTrf);
-
-                    // Extensions come from the offset curve of whichever original edge matches the
-                    // chain's first or last curve. A single edge can set both, and if no edge
-                    // matches, that extension stays null.
-                    if (CurveUtils.IsTheSameAs(edgeAndTrf.GetCurve(), curves.First()))
-                    {
-                        extensionAtStart = Line.CreateUnbound(edc[0].CurveTrf.GetEndPoint(0), CurveUtils.getCurveTangent(edc[0].CurveTrf, 0) * -1);
-                    }
-                    if (CurveUtils.IsTheSameAs(edgeAndTrf.GetCurve(), curves.Last()))
-                    {
-                        extensionAtEnd = Line.CreateUnbound(edc[0].CurveTrf.GetEndPoint(1), CurveUtils.getCurveTangent(edc[0].CurveTrf, 1));
-                    }
+                    readEdges.Add(newEdgeAndTrf);
+                    offsetCurves.Add(edc[0].CurveTrf);
                 }
+
+                // Extensions come from the offset curves of the edges at both ends of the chain.
+                // A single edge can serve both ends. Without both ends the read fails.
+                Curve offsetAtStart = GetOffsetAlongChain(edgesAndTrfs, offsetCurves, curves.First());
+                Curve offsetAtEnd = GetOffsetAlongChain(edgesAndTrfs, offsetCurves, curves.Last());
+                if (offsetAtStart == null || offsetAtEnd == null)
+                    return false;
+
+                startLine = CreateExtension(offsetAtStart, 0);
+                endLine = CreateExtension(offsetAtEnd, 1);
             }
             else
             {
                 return false;
             }
+
+            // Everything is stored at once, so a failed read leaves the object as it was.
+            constraint = rebarConstraint;
+            handleTag = rebarConstraint.GetCustomHandleTag();
+            edgeAndTrfs = readEdges;
+            extensionAtStart = startLine;
+            extensionAtEnd = endLine;
             return true;
+        }
+
+        /// <summary>
+        /// Creates the unbound line which prolongs a curve beyond one of its ends. It runs along the
+        /// reversed tangent at the start (end 0) and along the tangent at the end (end 1).
+        /// </summary>
+        private static Line CreateExtension(Curve curve, int end)
+        {
+            XYZ tangent = CurveUtils.getCurveTangent(curve, end);
+            return Line.CreateUnbound(curve.GetEndPoint(end), end == 0 ? tangent * -1 : tangent);
+        }
+
+        /// <summary>
+        /// Finds the edge behind a curve of the chain and returns its offset curve, directed the way
+        /// the chain runs. Returns null if no edge matches the chain curve.
+        /// </summary>
+        private static Curve GetOffsetAlongChain(IList<EdgeAndTransform> edges, IList<Curve> offsetCurves, Curve chainCurve)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // The edge itself may run against the chain, so both directions are compared.
+                Curve edgeCurve = edges[i].GetCurve();
+                if (CurveUtils.IsTheSameAs(edgeCurve, chainCurve) ||
+                    CurveUtils.IsTheSameAs(edgeCurve.CreateReversed(), chainCurve))
+                {
+                    return RunsAgainst(offsetCurves[i], chainCurve) ? offsetCurves[i].CreateReversed() : offsetCurves[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the ends of the two curves lie closer together when they are paired crosswise.
+        /// </summary>
+        private static bool RunsAgainst(Curve curve, Curve chainCurve)
+        {
+            double straight = curve.GetEndPoint(0).DistanceTo(chainCurve.GetEndPoint(0))
+                + curve.GetEndPoint(1).DistanceTo(chainCurve.GetEndPoint(1));
+            double crosswise = curve.GetEndPoint(0).DistanceTo(chainCurve.GetEndPoint(1))
+                + curve.GetEndPoint(1).DistanceTo(chainCurve.GetEndPoint(0));
+            return crosswise < straight;
         }
 
         /// <summary>
